Asking a ConstructorInfoProxy for its DeclaringType, ReflectedType or Module always builds the real constructor, even when the subclass already knows which type the constructor belongs to. Code that only groups or filters constructors by type therefore pays for construction it never needs, which defeats the purpose of a lazy proxy. A subclass should be able to state the declaring type up front, and these three properties should then answer without building anything. Once the real constructor exists, its own answers must be returned. Subclasses that state nothing must behave exactly as they do today.

The proxy exists to postpone CreateTarget until somebody needs the real constructor. DeclaringType, ReflectedType and Module work against that, because each one calls GetTarget() unconditionally and reads the same-named property from the result. On a fresh proxy, the most harmless of these questions therefore costs as much as an invocation would.

The cause is that the base class has only one source of information, the abstract CreateTarget(). A subclass probably often holds the declaring type already, since it has to find or build a constructor on that type, but it has no way to pass this on. It could override the three properties itself, but then each such subclass would repeat the same logic and would also have to decide when to switch over to the real object. That decision belongs next to the cached field.

I add one protected virtual property, KnownDeclaringType, which returns null by default. It has to be virtual rather than abstract, because an abstract member would stop every existing subclass from compiling. Null is a natural way to say "not known", and it leads straight to the present GetTarget() path, so a subclass that does not override the property gets the same answers, and the same exceptions from CreateTarget, as now. A constructor parameter would be the other option, but it would force the type to be available when the proxy is created, whereas a property can be evaluated when it is asked for.

A small private helper, GetDeclaringTypeBeforeTarget, returns KnownDeclaringType only while target is null, and returns null afterwards. This keeps the header comment's promise that the target's own answer is returned once the target exists. It also means the override is not consulted again after that point. The three properties then share one rule: use the helper's result if there is one, otherwise go through GetTarget().

One type is enough for all three properties. Constructors are not inherited, so a constructor's ReflectedType is the same type as its DeclaringType, and its Module is the one that contains that type. I leave Name alone, because the declaring type does not settle it: an instance constructor is called ".ctor" and a type initializer ".cctor". MetadataToken belongs to the constructor itself, so the type cannot supply it either.

Take a subclass whose CreateTarget returns the parameterless constructor of System.Text.StringBuilder, and whose KnownDeclaringType returns typeof(StringBuilder). Under the present lines, reading DeclaringType on a new proxy runs CreateTarget and then returns typeof(StringBuilder). Under the new lines it returns typeof(StringBuilder) while target stays null, and Module returns typeof(StringBuilder).Module in the same way. If the same subclass leaves KnownDeclaringType alone, the helper yields null and reading DeclaringType still runs CreateTarget, as it does today.

The risk lies in a subclass that supplies a type which differs from the one the target reports. The answer would then change at the moment the target is built. This could happen with reflection emit, where a TypeBuilder and the finished runtime type are different objects. Checking for it inside GetTarget would add a new way to fail, so I state the requirement in the property's comment instead. Another consequence is that, for a subclass that opts in, these three properties succeed even if CreateTarget would throw; the failure then surfaces at the first member that really needs the constructor. The header comment also needs attention, since it says that every member except MemberType forwards through GetTarget, and that is now only the default.

A test should use a subclass that counts its CreateTarget calls. With a known type, reading all three properties should leave the count at 0 and give the same values as the real constructor. With no known type, the first read should bring the count to 1. A third case should call GetTarget() first on a proxy whose known type is deliberately wrong, and check that the target's DeclaringType is what comes back. That last case pins down the order of precedence, which the other two cannot distinguish.

@@ -1,9 +1,11 @@
 /*
  * A ConstructorInfo that stands in for another ConstructorInfo, which it builds only when first
  * needed. A subclass supplies the real constructor through CreateTarget, and GetTarget caches it
- * in a field. Each reflection member below except MemberType calls GetTarget and forwards to the
- * cached object, so the first such call pays the cost of building it. After that, every call
- * returns the target's own answer unchanged.
+ * in a field. By default, each reflection member below except MemberType calls GetTarget and
+ * forwards to the cached object, so the first such call pays the cost of building it. A subclass
+ * that already knows the declaring type can supply it through KnownDeclaringType; DeclaringType,
+ * ReflectedType and Module then answer from it while the cache is empty, without building
+ * anything. Once the target exists, every call returns the target's own answer unchanged.
  */
 #nullable enable
 
@@ -26,6 +28,25 @@
     /// instance.
     /// </summary>
     protected abstract ConstructorInfo CreateTarget();
+
+    /// <summary>
+    /// The type that declares the constructor, if the subclass knows it without building the
+    /// target, or null if it does not. A type returned here must be the same one that the target
+    /// reports as its DeclaringType; otherwise the answer changes once the target is built.
+    /// </summary>
+    protected virtual Type? KnownDeclaringType
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Returns KnownDeclaringType while the cache is empty. Returns null once the target exists, so
+    /// that callers fall through to the target's own answer.
+    /// </summary>
+    Type? GetDeclaringTypeBeforeTarget()
+    {
+        return target == null ? KnownDeclaringType : null;
+    }
 
     /// <summary>
     /// Builds the target on first use and returns the cached one afterwards. If CreateTarget
@@ -112,9 +133,12 @@
         get { return MemberTypes.Constructor; }
     }
 
+    /// <summary>
+    /// Does not trigger CreateTarget when the subclass supplies KnownDeclaringType.
+    /// </summary>
     public override Type? DeclaringType
     {
-        get { return GetTarget().DeclaringType; }
+        get { return GetDeclaringTypeBeforeTarget() ?? GetTarget().DeclaringType; }
     }
 
     public override string Name
@@ -127,14 +151,22 @@
         get { return GetTarget().MetadataToken; }
     }
 
+    /// <summary>
+    /// A constructor lives in the module of its declaring type, so KnownDeclaringType is enough to
+    /// answer this before the target exists.
+    /// </summary>
     public override Module Module
     {
-        get { return GetTarget().Module; }
+        get { return GetDeclaringTypeBeforeTarget()?.Module ?? GetTarget().Module; }
     }
 
+    /// <summary>
+    /// Constructors are not inherited, so the reflected type is the declaring type and
+    /// KnownDeclaringType can answer this too.
+    /// </summary>
     public override Type? ReflectedType
     {
-        get { return GetTarget().ReflectedType; }
+        get { return GetDeclaringTypeBeforeTarget() ?? GetTarget().ReflectedType; }
     }
 
     public override object[] GetCustomAttributes(Type attributeType, bool inherit)
